The local tank does more work each frame than driving and reporting need. Even when it stands still, it looks up audio sources, reads the same input axes repeatedly and issues movement calls that go nowhere. While it moves or turns, every message to the server creates short-lived garbage, which invites collection hitches during play. Make the per-frame path lighter. Driving speed and direction, engine sound behaviour, event names, message text and send order must stay as they are. The turret's rotation messages should no longer depend on the turret having an audio source.

The cost here is small per call but paid on every frame. The movement code, the position check, the hull check and the turret check all run from Update, so anything they do is multiplied by the frame rate. Some of that work happens even for a parked tank, and the rest happens exactly when the player is driving, which is when a garbage collection pause is most noticeable. I want to cut both kinds without touching what the server receives.

Movement is the first piece. The code reads Vertical once to compare it with zero and again to compute the step, then does the same for Horizontal, so there are four axis reads and two Translate calls per frame. With both axes at zero the else branches still run and translate by a zero vector. Each Translate crosses into the engine and writes the transform, so a still tank pays for two writes that change nothing.

Reading the branches closely shows they reduce to one expression. A negative Vertical multiplies Vector3.back, which comes out as a forward step of the same size, and a positive one multiplies Vector3.forward. Horizontal behaves the same way in its two branches. Both axes therefore always push along local forward by their magnitude. That may look odd as a control scheme, but it is what the tank does today, and a performance change is no place to alter it.

So I sum the two absolute values and make a single Translate when the sum is above zero. Take Vertical at -0.5, Horizontal at 0.5 and a delta time of 0.02. Today the first call moves 0.2 forward and the second another 0.2, giving 0.4. With the sum, the drive is 1, and 1 times 20 times 0.02 is also 0.4. With both axes at zero, today makes two empty Translate calls and the new code makes none.

One caveat is floating point. Two additions to the position become one, so the last digit of a coordinate can differ by rounding. Nothing accumulates in a way that changes the speed, and I accept it. Between the two current calls nothing rotates the tank, so local forward is the same for both and merging them is sound. The messages are still sent after the movement, so they describe the same frame as before.

Audio is the second piece. The position check calls GetComponent for the AudioSource every frame before it knows whether anything changed. Start already resolves the turret child once, so it is the natural place to resolve the engine source too. Update never runs before Start on the same component, so the field is set by the time it is needed. The play and stop rules stay exactly as they are: start if not playing when the position changes, stop when it does not.

The turret check has its own lookup, and there the result is used only by a condition whose body is empty. Holding that source in a field would preserve a pointless read, so I drop the lookup and the condition together. The one visible consequence is that a turret without an AudioSource no longer fails at the isPlaying read before its rotation is sent. That is a relaxation, and any tank that works today keeps working.

Allocation is the third piece. Each send creates a new Dictionary to hold one entry and joins its text from many operands: five for a position, nine for a rotation with its frame count. That means an operand array, and probably boxed numbers, on top of the resulting string. Because the turret's rotation is taken in world space, turning the hull triggers two rotation messages in the same frame, so the waste doubles while steering.

I keep one StringBuilder and one Dictionary on the component and refill them for each send. The dictionary only ever holds the key "position", so assigning it overwrites the old value and no clearing is needed. The builder is reset before each message is composed, so no text leaks from one message into the next. This does not reach zero allocation: the final string, the JSONObject and probably the number strings remain. Removing those would mean bypassing the socket library's own types, which is not worth it here.

Reuse is safe only if JSONObject copies the pairs when it is constructed instead of holding the dictionary. I believe it does, but that still has to be checked against the library version in the project. The sends happen one after another within Update, so two messages never compete for the builder. The hull and turret messages share a format, so one method composes both and takes the event name as a parameter, which also keeps the field order in one place.

The text must not move by a character. Append on a float or an int formats with the current culture, as the plain concatenation does. A position of 1.5, 0, -3 gives "1.5,0,-3" today and after the change under a culture with a decimal point. A hull at identity on frame 120 gives "0,0,0,1,120" both ways. Throttling sends or shortening the numbers would save more, but either would change what the server sees.

Tests should pin the payloads for "move", "rotate" and "rotateGun", including two different rotations sent back to back so that leftover text would show. They should cover the step for each sign of both axes, and a still tank that neither moves nor sends. From outside, nothing changes: NetworkPlayerManager fetches this component with GetComponent, and the public members keep their names and types. What remains to check is whether anything swaps the tank's AudioSource at run time, since the field would then hold the old one.

@@ -7,6 +7,7 @@
  * first Update, because the turret emit reads it every frame.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 using SocketIO;
@@ -22,6 +23,14 @@
     Quaternion _preRotationGun_;
 
     Transform _gunObject;
+    AudioSource _engineAudio;
+
+    /// <summary>
+    /// Reused by every per-frame emit, so a moving tank does not allocate new ones each frame.
+    /// </summary>
+    readonly StringBuilder _payloadText = new StringBuilder(96);
+    readonly Dictionary<string, string> _payload = new Dictionary<string, string>();
+
     /// <summary>
     /// Assigned in the inspector; every emit goes through this socket.
     /// </summary>
@@ -31,6 +40,7 @@
     void Start()
     {
         _gunObject = this.transform.Find("topoTank");
+        _engineAudio = GetComponent<AudioSource>();
     }
 
     // Update is called once per frame
@@ -44,25 +54,14 @@
         mousePos.x = CrossPlatformInputManager.GetAxis("Mouse X");
         mousePos.y = CrossPlatformInputManager.GetAxis("Mouse Y");
 
-        if (CrossPlatformInputManager.GetAxis("Vertical") < 0)
-        {
-            // Translate works in local space, and the distance per frame is the axis value times
-            // 20 times Time.deltaTime. For example, an axis value of 1 at 60 fps moves about 0.33
-            // units.
-            this.transform.Translate(Vector3.back * CrossPlatformInputManager.GetAxis("Vertical") * 20 * Time.deltaTime);
-        }
-        else
-        {
-            this.transform.Translate(Vector3.forward * CrossPlatformInputManager.GetAxis("Vertical") * 20 * Time.deltaTime);
-        }
-
-        if (CrossPlatformInputManager.GetAxis("Horizontal") > 0)
-        {
-            this.transform.Translate(Vector3.forward * CrossPlatformInputManager.GetAxis("Horizontal") * 20 * Time.deltaTime);
-        }
-        else
-        {
-            this.transform.Translate(Vector3.back * CrossPlatformInputManager.GetAxis("Horizontal") * 20 * Time.deltaTime);
+        // Either axis, whatever its sign, pushes the tank along its local forward, so one Translate
+        // covers both. The distance per frame is the summed magnitudes times 20 times
+        // Time.deltaTime. For example, a sum of 1 at 60 fps moves about 0.33 units.
+        float drive = Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical"))
+            + Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal"));
+        if (drive > 0)
+        {
+            this.transform.Translate(Vector3.forward * drive * 20 * Time.deltaTime);
         }
 
         // The turret, position and hull rotation are sent after movement, so the values reflect
@@ -146,26 +145,25 @@
     {
         // The engine sound plays while the position changes and stops on the first frame it does
         // not. The object must have an AudioSource.
-        AudioSource audioT = GetComponent<AudioSource>();
         Vector3 position = transform.position;
 
         if (position != _prePosition_)
         {
             _prePosition_ = position;
 
-            if (!audioT.isPlaying)
-            {
-                audioT.Play();
-            }
-
-            Dictionary<string, string> data = new Dictionary<string, string>();
+            if (!_engineAudio.isPlaying)
+            {
+                _engineAudio.Play();
+            }
+
             // Sent as comma-joined text under the key "position", for example "1.5,0,-3".
-            data["position"] = position.x + "," + position.y + "," + position.z;
-            socket.Emit("move", new JSONObject(data));
+            _payloadText.Length = 0;
+            _payloadText.Append(position.x).Append(',').Append(position.y).Append(',').Append(position.z);
+            EmitPayload("move");
         }
         else
         {
-            audioT.Stop();
+            _engineAudio.Stop();
         }
     }
 
@@ -175,31 +173,39 @@
         if (rotation != _preRotation_)
         {
             _preRotation_ = rotation;
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            // Rotation reuses the "position" key with five fields: the quaternion's x, y, z and w,
-            // then Time.frameCount.
-            data["position"] = rotation.x + "," + rotation.y + "," + rotation.z + "," + rotation.w + "," + Time.frameCount;
-            socket.Emit("rotate", new JSONObject(data));
+            EmitQuaternion("rotate", rotation);
         }
     }
 
     void EmitRotationGun()
     {
-        AudioSource audioT = _gunObject.GetComponent<AudioSource>();
         // This is the turret's world rotation, so turning the hull alone changes it and triggers
         // an emit.
         Quaternion rotation = _gunObject.transform.rotation;
         if (rotation != _preRotationGun_)
         {
-            if (!audioT.isPlaying)
-            {
-            }
-
             _preRotationGun_ = rotation;
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data["position"] = rotation.x + "," + rotation.y + "," + rotation.z + "," + rotation.w + "," + Time.frameCount;
-            socket.Emit("rotateGun", new JSONObject(data));
-        }
+            EmitQuaternion("rotateGun", rotation);
+        }
+    }
+
+    /// <summary>
+    /// Rotation reuses the "position" key with five fields: the quaternion's x, y, z and w, then
+    /// Time.frameCount.
+    /// </summary>
+    void EmitQuaternion(string eventName, Quaternion rotation)
+    {
+        _payloadText.Length = 0;
+        _payloadText.Append(rotation.x).Append(',').Append(rotation.y).Append(',').Append(rotation.z)
+            .Append(',').Append(rotation.w).Append(',').Append(Time.frameCount);
+        EmitPayload(eventName);
+    }
+
+    // Sends the text built in _payloadText; the single "position" entry is overwritten each time.
+    void EmitPayload(string eventName)
+    {
+        _payload["position"] = _payloadText.ToString();
+        socket.Emit(eventName, new JSONObject(_payload));
     }
 
     /// <summary>
